The binder only accepts the exact declared types of serialized fields, so an object whose field is declared as an abstract class, interface or other non-sealed class cannot be read once it holds a derived instance. Callers need a way to list the derived types such fields may hold. A listed type that no field could hold should be refused when the binder is built. When an unlisted derived type is met while reading, the error should name the field type it stands in for.

Today the constructor takes one type and walks it with Add_Type. That adds the type, its element and generic argument types and, unless it is ISerializable, the declared types of its non-NonSerialized fields at every level of the hierarchy. BindToType then lets through a type only if it is in that set, or is a System.Collections.Generic generic whose arguments all are. The walk sees only declared types. BinaryFormatter writes the runtime type of each object, so a field declared as a base type and holding a derived instance names a type the walk never reached.

Take a Report with a field `Shape shape`, where Shape is abstract and Circle derives from it. The walk adds Report and Shape. When a Report holding a Circle is read, BindToType is asked for Circle, does not find it, and throws "Circle is not a part of the expected type". There is no way around this today short of changing the model.

The serializer builds the binder as `new ExpectedTypesBinder(typeof(T))`. A `params Type[] known_types` parameter keeps that call compiling and meaning the same thing, and lets a caller name the derived types. Each known type goes through Add_Type, so a Circle's own fields are walked too. I could accept any known type blindly. I would rather check that it really derives from some declared type the walk met. That catches a mistyped or stale list early, and it keeps the list tied to what the expected type can hold. To do that, Add_Type records every non-sealed type it adds in a second set, open_types. Non-sealed covers interfaces, abstract classes, object and ordinary open classes. Value types and arrays are sealed and stay out. I record the type before the ISerializable early return, so a `List<Shape>` still makes Shape open through its generic argument.

A known type may itself bring in a new open type, and another known type may derive from that. So I do not check the list strictly in order. I keep a pending list and remove whatever can be accepted, repeating while anything was removed. Anything left over is refused with an ArgumentException on known_types. A known type that is already expected is accepted as harmless. A null element never matches and ends up in that exception. With no known types the constructor does exactly what it does now, and the accepted set is unchanged.

When BindToType refuses a type that derives from an open type, the message now adds which declared type it stands in for, and says that it may be passed as a known type. For other refused types the message stays as it is. An object-typed field makes nearly every type match, so in that case the hint names System.Object. It is still true, only less pointed. Find_Open_Type skips the type itself, so an open type is never reported as standing in for itself.

Tests should pin these cases. A Report holding a Circle fails with the Shape hint when no known types are given, and reads back when Circle is listed. Listing a type unrelated to any field throws ArgumentException at construction. Two known types whose order matters, one derived from an open type reached only through the other, are accepted in either order. Reading a plain DataTable or a generic collection still behaves as before.

@@ -11,7 +11,8 @@
     /// Lets a binary file build only the types that an object of the expected type is written with:
     /// that type, the types its serialized fields hold, generic collections of those, and the parts
     /// that a DataTable writes beside its columns, with the Guid and DateTimeOffset values its columns
-    /// may hold. Any other type stops the reading.
+    /// may hold. Types that derive from a field's declared base class or interface may be listed as
+    /// known types; any other type stops the reading.
     /// </summary>
     internal class ExpectedTypesBinder : SerializationBinder
     {
@@ -24,14 +25,38 @@
 
         private readonly HashSet<Type> expected_types = new HashSet<Type>(data_table_parts);
 
-        public ExpectedTypesBinder(Type expected_type)
+        // declared types that a derived type may stand in for
+        private readonly HashSet<Type> open_types = new HashSet<Type>();
+
+        public ExpectedTypesBinder(Type expected_type, params Type[] known_types)
         {
             Add_Type(expected_type);
+            // a known type may open a declared type that another known type derives from
+            var pending = new List<Type>(known_types ?? Type.EmptyTypes);
+            while (pending.RemoveAll(Try_Add_Known_Type) > 0) { }
+            if (pending.Count > 0)
+                throw new ArgumentException(pending[0] + " does not derive from the declared type of any serialized field", nameof(known_types));
+        }
+
+        private bool Try_Add_Known_Type(Type type)
+        {
+            if (!expected_types.Contains(type) && Find_Open_Type(type) == null) return false;
+            Add_Type(type);
+            return true;
+        }
+
+        private Type Find_Open_Type(Type type)
+        {
+            if (type == null) return null;
+            foreach (Type open_type in open_types)
+                if (open_type != type && open_type.IsAssignableFrom(type)) return open_type;
+            return null;
         }
 
         private void Add_Type(Type type)
         {
             if (!expected_types.Add(type)) return;
+            if (!type.IsSealed) open_types.Add(type);
             if (type.HasElementType) Add_Type(type.GetElementType());
             foreach (Type argument in type.GetGenericArguments()) Add_Type(argument);
             // an ISerializable type writes its own values, not its fields
@@ -47,6 +72,10 @@
             if (type != null && (expected_types.Contains(type) || type.IsGenericType && type.Namespace == "System.Collections.Generic"
                 && Array.TrueForAll(type.GetGenericArguments(), expected_types.Contains)))
                 return type;
+            Type stood_for = Find_Open_Type(type);
+            if (stood_for != null)
+                throw new SerializationException(typeName + " is not a part of the expected type; it stands in for "
+                    + stood_for + " and may be passed as a known type");
             throw new SerializationException(typeName + " is not a part of the expected type");
         }
     }
